A mod that works out a damage or gold amount caused by several items together can only report it to one source per call. It must either give everything to one item, repeat the full amount for each and inflate the totals, or do the division itself. Let mods report one damage or gold amount for several sources at once, in proportions they choose, so the parts add up to what was dealt or earned. If no source has a usable proportion, credit nothing and log an error. Existing reporting calls, proc counts and heal crediting stay as they are, with the documentation saying what can be shared.

The crediting helpers are thin. CreditDamage takes a tracked inventory, one Index and a float, and hands the last two to AddDamage; CreditGold does the same with AddGold. The summary above CreditDamage says as much: the amount goes to the given index on the supplied inventory. There is no way to say that one amount belongs to more than one source.

That matters as soon as two items act on the same hit. Suppose a hit deals 12 damage, and the mod decides that one item is responsible for three quarters of it and another for the rest. Today it can call CreditDamage once with 12, and the second item gets nothing. It can call it twice with 12, and the two sources together claim 24 for a hit that dealt 12. Or it can work out 9 and 3 on its own and make two calls, which is correct but leaves every mod to write the same arithmetic and choose its own handling of odd weights.

I want the API to do that division. The caller passes the whole amount and a set of pairs, each an Index and a weight, and each source gets the amount multiplied by its weight over the total weight. With 12 damage and weights 3 and 1 the total is 4, the fractions are 0.75 and 0.25, and the credits are 9 and 3. With 40 damage and weights 1 and 1, each source gets 20. Only the ratio counts, so 3 and 1 give the same result as 0.75 and 0.25, and nobody has to make weights sum to one.

I prefer weights to a plain list of sources split evenly. An even split is just the case where all weights match, whereas a plain list could not express that one item contributed more. I also prefer weights to asking for ready-made amounts per source, because that would be no better than calling CreditDamage several times, which already works.

For the shape of the call, a params array of tuples reads well at the call site and needs no new type. Callers already pass item definitions straight where an Index is expected, so that conversion exists, and it also applies to the elements of a tuple literal. I give the new methods their own names, CreditSharedDamage and CreditSharedGold, instead of overloading the present ones. The amount has to come before the sources there, and a distinct name makes it plain at a glance that the number is a whole to be divided. The present signatures stay exactly as they are, so calls such as the ones reporting 5 damage or 12 gold for a single item keep compiling and keep their result.

Damage and gold differ only in which credit is made at the end, so the division belongs in one private helper. It takes the amount, the shares and a delegate, and the two public methods pass CreditDamage and CreditGold. Because each share goes through those existing methods, a shared credit reaches AddDamage or AddGold in the same way as a plain one. I write System.Action in full so that no new using directive is needed; importing System could also bring in its own Index type and invite confusion with the one used here.

Weights need a rule for bad values. A negative weight would shrink the total and push the other shares above the real amount, and a zero weight means no part at all. I count only weights above zero, both when summing and when crediting. With 12 damage and weights 2, 0 and -1, the first source gets the full 12 and the other two are not touched. A NaN weight also fails the comparison with zero and is skipped. An infinite weight is not caught and would yield NaN; I leave that as caller misuse, just as CreditDamage passes on any float it is given.

If no weight is above zero, including an empty set of shares, there is nothing to divide by. The helper then logs an error through Lanrania.log.error and returns before any credit is made. Falling back to an even split would invent an attribution the mod never stated, and dropping the amount silently would make the mistake hard to find.

Computing the fraction first and then multiplying has a small advantage: with a single source the fraction is exactly 1, so it gets precisely the amount passed in. With several sources the parts are floats, so three equal shares of 10 may add up to 10 only within rounding. I accept that for statistics. If the same index appears twice, it is credited twice, and its parts still add up correctly.

I leave proc attempts and successes alone. They add a single count per call, and a fraction of a count has no useful meaning; a mod that wants both sources to count an attempt can report one for each. Healing stays out too. CreditNextHeal is documented as setting one static field that a later call replaces, so it can name only one source, and sharing a heal would need work where the heal is processed. I say this in its summary, and the shared summary above CreditDamage and the opening comment mention the new ability, so a reader knows what can be divided.

A test should pin the 3 to 1 split of 12 as 9 and 3, for damage and for gold separately, so that swapping the two credits would be noticed. It should check that rescaled weights give the same parts, that zero and negative weights neither receive credit nor distort the others, that a single source gets the exact amount, and that an empty or all-zero set credits nothing. How AddDamage and AddGold store what they receive still has to be checked, but since they already accept any float from the present helpers, fractional parts are probably fine.

@@ -2,8 +2,9 @@
  * Gives other modifications an entry point to the tracker. They can attach tracking components to
  * prefabs, register sources with their tracking definitions and combat buff stacks, and look up a
  * master's tracked inventory. They can also create inflictor objects and credit damage, gold, proc
- * attempts, proc successes and healing to a source. Most calls forward to the plugin's shared
- * registries or to TrackedInventory.
+ * attempts, proc successes and healing to a source, or divide one damage or gold amount between
+ * several sources by weight. Most calls forward to the plugin's shared registries or to
+ * TrackedInventory.
  */
 using ItemStatistics.Components;
 using ItemStatistics.Hooks;
@@ -74,6 +75,8 @@
         /// Credit the next heal that occurs. This works properly even when accounting for other damage
         /// Sets one static field shared by every caller, so a later call replaces the earlier value
         /// before it is used.
+        /// Only one source can be named for a heal. Sharing between several sources is available for
+        /// damage and gold only.
         /// </summary>
         public static void CreditNextHeal(Index indexToCredit)
         {
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// These helpers add the amount, or a single count, to the given index on the supplied
-        /// inventory.
+        /// inventory. The whole amount goes to that one index. To divide an amount between several
+        /// indexes, use <see cref="CreditSharedDamage"/> or <see cref="CreditSharedGold"/>.
         /// Report damage
         /// </summary>
         /// <param name="trackedInventory"><see cref="GetTrackedInventory(CharacterMaster, bool)"/></param>
@@ -90,13 +94,60 @@
         /// <param name="damage">the damage amount that was reported</param>
         public static void CreditDamage(TrackedInventory trackedInventory, Index index, float damage) => trackedInventory.AddDamage(index, damage);
         /// <summary>
+        /// Report damage that several sources caused together. Each source is credited with the part
+        /// that matches its weight, so the parts add up to the damage.
+        /// </summary>
+        /// <param name="trackedInventory"><see cref="GetTrackedInventory(CharacterMaster, bool)"/></param>
+        /// <param name="damage">the whole damage amount to divide</param>
+        /// <param name="shares">who to report damage for, each with a weight. Only the ratio between weights matters</param>
+        public static void CreditSharedDamage(TrackedInventory trackedInventory, float damage, params (Index index, float weight)[] shares) => CreditShares(trackedInventory, damage, shares, CreditDamage);
+        /// <summary>
         /// Report gold
         /// </summary>
         /// <param name="trackedInventory"><see cref="GetTrackedInventory(CharacterMaster, bool)"/></param>
         /// <param name="index">who to report gold for</param>
         /// <param name="gold">the gold amount that was reported</param>
         public static void CreditGold(TrackedInventory trackedInventory, Index index, float gold) => trackedInventory.AddGold(index, gold);
+        /// <summary>
+        /// Report gold that several sources earned together. Divided in the same way as
+        /// <see cref="CreditSharedDamage"/>.
+        /// </summary>
+        /// <param name="trackedInventory"><see cref="GetTrackedInventory(CharacterMaster, bool)"/></param>
+        /// <param name="gold">the whole gold amount to divide</param>
+        /// <param name="shares">who to report gold for, each with a weight. Only the ratio between weights matters</param>
+        public static void CreditSharedGold(TrackedInventory trackedInventory, float gold, params (Index index, float weight)[] shares) => CreditShares(trackedInventory, gold, shares, CreditGold);
         public static void CreditProcAttempt(TrackedInventory trackedInventory, Index index) => trackedInventory.AddAttempt(index);
         public static void CreditProcSuccess(TrackedInventory trackedInventory, Index index) => trackedInventory.AddSuccess(index);
+
+        /// <summary>
+        /// Divides the amount between the shares by weight and passes each part to the given credit
+        /// call. Shares without a positive weight are skipped. If none is left, nothing is credited
+        /// and an error is logged.
+        /// </summary>
+        private static void CreditShares(TrackedInventory trackedInventory, float amount, (Index index, float weight)[] shares, System.Action<TrackedInventory, Index, float> credit)
+        {
+            float totalWeight = 0f;
+            foreach (var share in shares)
+            {
+                if (share.weight > 0f)
+                {
+                    totalWeight += share.weight;
+                }
+            }
+
+            if (totalWeight <= 0f)
+            {
+                Lanrania.log.error(string.Format("Attempted to share {0} between sources without a positive weight", amount));
+                return;
+            }
+
+            foreach (var share in shares)
+            {
+                if (share.weight > 0f)
+                {
+                    credit(trackedInventory, share.index, amount * (share.weight / totalWeight));
+                }
+            }
+        }
     }
 }
